The four date fields on the deleted records form each carry their own copy of the same work on leaving: tidy the Shamsi text, reject an invalid date with a message, and otherwise store the Gregorian form in the paired hidden box. The copies already differ in small ways, and in two of them a local string has the same name as another date box on the form, which invites mistakes. The conversion rule should exist once, so it can be read and changed in one place. Behaviour for the user must stay exactly as it is.

Four Leave handlers do one job. Each calls myclass.s.leave, returns if its box is blank, runs the text through main.machdate, and asks main.isdatep whether the result is a date. If it is not, the handler shows the error message, empties the hidden box and returns. If it is, it writes the mainclass.ToSmalMiladiDate result into the hidden box and the normalised text back into the visible one. Only the pair of boxes varies: tb_az_date with t1, tb_ta_date with t2, ta_dat2 with t22, and az_dat2 with t21.

The awkward part is more than length. In tb_az_date_Leave the normalised text sits in a local called az_dat2, and in tb_ta_date_Leave in a local called ta_dat2, yet both are also the names of date boxes on this form. The second handler even needs a comment explaining that its local hides the box. Someone who copies a line between handlers can end up reading a string where a control was meant, or the reverse. The other two handlers avoid this with a _str suffix, so the copies have already drifted in naming, though not in what they do.

I want the shared steps in one private method that takes the visible box and the hidden box. I call it convert_date_box, with parameters shamsi_box and miladi_box, and its local is simply dat, which clears up the name clash in both places. Each handler then states only which pair it owns. I type both parameters as Control, because the method touches nothing but Text, and that way it does not matter which kind of text control the form uses for each box.

Another route would be a single Leave handler for all four boxes that works out the hidden partner from sender. That needs a lookup from box to partner, and the event wiring, which probably lives in the designer part of the form, would have to change too. Keeping the four handlers under their present names, odd as textBox1_Leave and textBox2_Leave are, leaves the wiring alone. Passing the boxes explicitly also keeps the pairing readable where it is used.

The blank check stays in each handler. It is one line, it decides whether there is anything to convert at all, and the comment beside it in tb_az_date_Leave speaks about t1 specifically and remains true there. A blank box therefore still leaves its hidden partner holding whatever it held before. I don't want to turn that into a clear, since it would alter state on a path that today does nothing beyond the myclass.s.leave call.

Take 1402/13/45 typed into ta_dat2, and assume main.isdatep refuses month 13. At present the message appears, t22 becomes empty and ta_dat2 keeps the typed text, because the return comes before the write-back. With convert_date_box(ta_dat2, t22) the same test fails, the same message appears, miladi_box is emptied and shamsi_box is left alone. Now take 1402/01/01 in tb_az_date, assuming it is accepted: today t1 receives the Gregorian text for 21 March 2023 and the box receives the normalised Shamsi string. The shared method makes the same two assignments in the same order, hidden box first.

That order is worth keeping, since writing to the visible box may raise its TextChanged event, and the hidden value is already in place by then. The comment describing failure and success has to move to the shared method and speak of the two parameters instead of t1 and deldate, because it now covers every pair. The comment about the hidden name in tb_ta_date_Leave goes away, as it would no longer be true.

Other code only constructs the form with its parameterless constructor, so a new private method is invisible to it. A test should pin the pairing above all, because swapping two arguments is the one new mistake this shape allows and it would still compile. For each of the four boxes I would leave it with a valid date and check that only its own partner changes, and leave it blank and check that the partner keeps its value. The rejected case is harder to automate because of the modal message, but there the partner should end up empty and the typed text should survive.

@@ -302,18 +302,25 @@
             // An empty box returns early and leaves t1 as it was. searchsanad uses t1 only when
             // the box text passes main.isdatep.
             if (string.IsNullOrEmpty(tb_az_date.Text.Trim())) return;
-            string az_dat2 = main.machdate(tb_az_date.Text);
-            // On failure, t1 is cleared but the rejected text stays in the box. On success, the
-            // box gets the normalised Shamsi text and t1 gets the ToSmalMiladiDate conversion that
-            // the query compares against deldate.
-            if (!main.isdatep(az_dat2))
+            convert_date_box(tb_az_date, t1);
+        }
+
+        /// <summary>
+        /// Shared by the four date Leave handlers. On failure, miladi_box is cleared but the
+        /// rejected text stays in shamsi_box. On success, shamsi_box gets the normalised Shamsi
+        /// text and miladi_box gets the ToSmalMiladiDate conversion that the query uses.
+        /// </summary>
+        private void convert_date_box(Control shamsi_box, Control miladi_box)
+        {
+            string dat = main.machdate(shamsi_box.Text);
+            if (!main.isdatep(dat))
             {
                 MessageBox.Show("اين تاريخ معتبر نيست", mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                t1.Text = "";
+                miladi_box.Text = "";
                 return;
             }
-            t1.Text =mainclass.ToSmalMiladiDate(az_dat2);
-            tb_az_date.Text = az_dat2;
+            miladi_box.Text = mainclass.ToSmalMiladiDate(dat);
+            shamsi_box.Text = dat;
        }
 
         /// <summary>
@@ -487,17 +494,7 @@
         {
             myclass.s.leave(sender);
             if (string.IsNullOrEmpty(tb_ta_date.Text.Trim())) return;
-            // Inside this method the local ta_dat2 hides the form's ta_dat2 text box and holds
-            // only the normalised text.
-            string ta_dat2 = main.machdate(tb_ta_date.Text);
-            if (!main.isdatep(ta_dat2))
-            {
-                MessageBox.Show("اين تاريخ معتبر نيست", mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                t2.Text = "";
-                return;
-            }
-            t2.Text =mainclass.ToSmalMiladiDate(ta_dat2);
-            tb_ta_date.Text = ta_dat2;
+            convert_date_box(tb_ta_date, t2);
 
         }
 
@@ -511,15 +508,7 @@
             myclass.s.leave(sender);
 
             if (string.IsNullOrEmpty(ta_dat2.Text.Trim())) return;
-            string ta_dat2_str = main.machdate(ta_dat2.Text);
-            if (!(main.isdatep(ta_dat2_str)))
-            {
-                MessageBox.Show("اين تاريخ معتبر نيست", mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                t22.Text = "";
-                return;
-            }
-            t22.Text = mainclass.ToSmalMiladiDate(ta_dat2_str);
-            ta_dat2.Text = ta_dat2_str;
+            convert_date_box(ta_dat2, t22);
 
         }
 
@@ -533,15 +522,7 @@
             myclass.s.leave(sender);
  
             if (string.IsNullOrEmpty(az_dat2.Text.Trim())) return;
-            string az_dat2_str = main.machdate(az_dat2.Text);
-            if (!(main.isdatep(az_dat2_str)))
-            {
-                MessageBox.Show("اين تاريخ معتبر نيست", mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                t21.Text = "";
-                return;
-            }
-            t21.Text = mainclass.ToSmalMiladiDate(az_dat2_str);
-            az_dat2.Text = az_dat2_str;
+            convert_date_box(az_dat2, t21);
 
         }
 
